The LED step always reports a good state, even when colours cannot be sent to the device, so a tester can pass a unit whose LEDs never received them. The state check should fail with a readable reason while sends fail, and recover once they work.

Each tick builds a MsgLed, shows it on CurrentBox and then calls Device.Server.Send. If that call throws, the exception leaves an Elapsed handler, and System.Timers.Timer suppresses exceptions raised there. The emulated box has already lit the LED by then, so the screen looks right while the unit got nothing. CheckState returns true unconditionally and leaves its StringBuilder untouched, so nothing contradicts the picture. For a step whose purpose is to prove the LEDs light up, that is the wrong answer.

I catch the failure around the send only and keep its text in a field, which CheckState reads. Rethrowing from the handler is pointless because the timer drops it, and stopping the cycle would turn a brief network fault into a dead step. CheckState already has a bool result and an optional StringBuilder, which probably exists for this kind of explanation; how the wizard presents it still has to be checked. I also assume that Send signals a lost connection by throwing; a failure it hides itself would remain unseen.

Today a throwing send skips the index advance, so the next tick tries the same LED and colour again. I keep that by returning from the catch, and the comment about advancing on every tick has to say so. A successful send clears the text, so the state recovers by itself. The handler probably runs on a pool thread while CheckState is called from elsewhere, so the field is volatile and CheckState copies it once before testing it. The StringBuilder defaults to null and must be guarded.

Take a tick for led_2 with colour 65280 where Send throws "Connection lost". Now CheckState gives true and no text. Afterwards it gives false and appends "Can not send colour 65280 to led_2: Connection lost". If the next tick succeeds, it gives true and appends nothing, as it does before any tick has run. A test should pin down those three states, the retry of the same LED, and a failing check called without a StringBuilder.

@@ -58,9 +58,20 @@
 		{
 			var ledMsg = new MsgLed(_leds[_ledIndex], _colors[_currentColorIndex]);
 			CurrentBox.SetLed(ledMsg);
-			Device.Server.Send(ledMsg);
+			try
+			{
+				Device.Server.Send(ledMsg);
+				_sendError = null;
+			}
+			catch (Exception ex)
+			{
+				// The timer swallows handler exceptions, so the failure is kept for CheckState.
+				// The indices stay put and the next tick retries the same LED and colour.
+				_sendError = string.Format("Can not send colour {0} to {1}: {2}", _colors[_currentColorIndex], _leds[_ledIndex], ex.Message);
+				return;
+			}
 
-			// The LED index advances on every tick and the colour index only after led_3, so each
+			// The LED index advances on every sent tick and the colour index only after led_3, so each
 			// value shows on led_1, led_2 and led_3 in turn. A full cycle takes 12 ticks, about 12
 			// seconds.
 			_ledIndex = (_ledIndex + 1) % _leds.Length;
@@ -85,9 +96,17 @@
 			Device.Server.Send(msg);
 		}
 
+		/// <summary>
+		/// Text of the last failed send of the colour cycle, null once a later send has succeeded.
+		/// </summary>
+		volatile string _sendError;
+
 		public override bool CheckState(System.Text.StringBuilder sb = null)
 		{
-			return true;
+			var error = _sendError;
+			if (error == null) return true;
+			if (sb != null) sb.AppendLine(error);
+			return false;
 		}
 
 		public void ResetStep(params object[] prms)
